Integer metadata elements, such as a count, reach callers only as text. Anyone who wants to compare or sum them has to check the type name, check validity and parse the string on their own. Let callers read the number directly from the metadata object, covering the full signed and unsigned 8-byte range. It should give no value when the element is invalid, is not an integer type or does not parse. Existing members must behave as they do today.

DataString hands back whatever string was last assigned to it and does nothing more. For integer elements the filter code fills it from IntData.ToString(), so a number that existed as a number is flattened to text, and this class offers no way back. A caller who wants to sort or compare such values has to look at DataType, look at DataValid, and then choose a parse routine and a number type. Each caller can get one of those steps subtly wrong, and the object already holds everything needed to do it once.

I want a read-only property, IntegerValue, that works the number out from DataString on each read. The alternative is a stored number that the filter code sets, but that means changing the code that fills the object, and two fields could then disagree. Decoding Data is another candidate, but its byte layout for integer elements would still have to be checked, whereas the text is known to come from ToString(). Computing on read also means the order in which DataType, DataValid and DataString are assigned does not matter.

The result type is decimal?. A long cannot hold the upper half of an unsigned 8-byte integer, and a ulong cannot hold negatives; decimal covers both ranges exactly. The nullable form separates "no number here" from a real zero, which matters because zero is an ordinary metadata value. Since ToString() without arguments formats with the current culture, I parse with the current culture too, so a culture with an unusual negative sign still round-trips as long as it does not change in between. NumberStyles.Integer keeps fractions and thousands separators out.

Take an element with DataType "KVMetadata_Int4", DataValid true and DataString "12". Today the caller gets the string "12" and has to parse it; with the new property IntegerValue is 12 and DataString is still "12". With DataType "KVMetadata_UInt8" and DataString "18446744073709551615", the property returns that exact number, where a parse into long would fail. A "KVMetadata_String" element whose text happens to be "2021" gives null, because its type says it is text and guessing from the content would be wrong. The type check is an exact string comparison, in keeping with the comment on the type names, and a null DataType simply matches none of them.

An element with DataValid false also gives null, even if its text would parse, since a number from invalid data is misleading. A null DataString fails the parse and gives null rather than throwing. Tests should pin down each of the four integer types, a negative Int8, the largest UInt8, a zero that comes back as zero and not null, and null for invalid, non-integer, missing and unparsable text. Nothing that callers assign or read today changes, so the filter code needs no adjustment. The only other thing required is the System.Globalization import for the parse arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lorrono.API.Filter
 {
@@ -150,6 +151,40 @@
 				m_dataString = value;
 			}
 		} // getDataString
+
+		/*
+		* Is this an integer metadata element?
+		* @return	boolean - True if the type is one of the signed or unsigned integer types
+		*/
+		private bool IntegerType
+		{
+			get
+			{
+				return m_dataType == KVMetadata_Int4 || m_dataType == KVMetadata_UInt4
+					|| m_dataType == KVMetadata_Int8 || m_dataType == KVMetadata_UInt8;
+			}
+		}
+
+		/*
+		* Returns the number held in DataString for integer metadata elements.
+		* A decimal holds the whole range of both the signed and unsigned types.
+		* @return	decimal? - The number, or null if the element is not valid, is not
+		*			an integer type, or its DataString is not an integer
+		*/
+		public decimal? IntegerValue
+		{
+			get
+			{
+				decimal number;
+				// DataString is formatted with the current culture, so it is parsed the same way.
+				if (m_isDataValid && IntegerType
+					&& decimal.TryParse(m_dataString, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+				{
+					return number;
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// DataType is compared against these names as plain strings, so spelling and case must
